The creation section keeps its entries as a mutable struct in a list, so every time an entry's state changes, whether it is being marked as rendered or having its renderer dropped, the code has to copy the entry out, change the copy and store it back. This copy-and-store dance appears in several methods, and forgetting the store-back in any future change would silently lose state. The logic that decides whether to enter the section's block before rendering also spells out the render call twice. I want this bookkeeping simplified without changing what gets rendered, when, or in which order.

Each entry of the creation section records two things: whether its creation script has already been rendered, and which renderer produces that script. Today the entry, `JsCreationSectionItem`, is an internal struct kept in a generic list. Reading `items[i]` returns a copy, so every method that changes an entry has to write the copy back. `EnsureCreated(int)` sets `Rendered` and then does `items[itemIndex] = item`. `Remove` reads the entry, clears `Renderer` and writes it back. The struct's own summary warns about this, which shows the design is a trap the code has to keep avoiding.

The write-back is not cosmetic. In `EnsureCreated` the flag has to be stored before the renderer runs, because a renderer may ask for its own instance while rendering, and the comment relies on the re-entrant call finding `Rendered` already true. That is correct today only because `items[itemIndex] = item` sits between the assignment and the render call. If someone moved or dropped that line, the re-entrant call would see a stale false and recurse. The invariant depends on one line that says nothing about why it is needed.

The simplest fix is to make the entry a reference type. Once `JsCreationSectionItem` is a sealed class, `items[i]` returns the stored object, and setting `Rendered` or `Renderer` through it changes the entry in the list. Both write-backs become unnecessary. `Remove` shrinks to `items[cookie.ScriptSectionItemIndex].Renderer = null`. In `EnsureCreated` the flag is live in the list as soon as it is assigned, so the re-entrancy guarantee no longer depends on anything else.

I considered keeping the struct and routing every change through a small helper that takes an index and a delegate. That keeps the copy semantics and hides the write-back in one place. It also adds indirection to a problem that exists only because the entry is a value type. The list is private, entries are created only in `Add`, and no caller receives an entry. They only get cookies holding an index and the section. Nothing outside depends on value semantics, so changing the kind of type is the honest fix. I leave the fields, their names and their meaning as they are, and I add no constructor. Any code in the assembly that builds an entry with an object initializer still compiles. In `Add`, `Rendered = false` can be dropped from the initializer because it is the field's default.

The second duplication is in how the renderer is invoked. `EnsureCreated` checks whether `JsManager.Js.CurrentScope.Block` is already this section's `Block`. If it is, it calls `item.Renderer.OnRender(this)` directly. Otherwise it calls the same method again inside `using (JsManager.Js.Push(Block))`. The render call is written twice and the branches differ only in whether a scope is entered. I pull this into a private method that takes the renderer. The method starts with a null `IDisposable`, assigns the result of `Push(Block)` only when the current block is a different one, and renders inside `using (scope)`. A null resource in a using statement is legal and simply does not get disposed, so the direct path stays exactly as it is now.

I deliberately avoid a conditional expression with null on one side and `Push(Block)` on the other. I cannot be sure what concrete type `Push` returns. If it is a struct that implements `IDisposable`, that expression would not compile. Assigning into an `IDisposable` local in two steps works either way.

There is a small subtlety about which renderer gets called. Today the code checks and calls `item.Renderer` on the copy taken at the start of the method. If a renderer removed its own entry while rendering, the copy would still hold the renderer. With a class, `item.Renderer` would read null at that point. Passing the renderer into the new method as an argument captures it before rendering starts, so the call in progress is unaffected, just as it is today. The null check stays before the call, so a removed entry is still marked rendered and produces nothing.

The comments need to be updated. The struct summary about copies and write-back is replaced with one explaining that the entry is a reference type, so changes through the list indexer apply directly. The comment about the block being pushed only when it is not already current moves onto the new method. The comment in `Remove` about slots staying in the list so other cookies' indices remain valid is still true and stays.

An example shows the behaviour is unchanged. Suppose renderers A and B are added, giving cookies with indices 0 and 1, and `EnsureCreated` is called with A's cookie while some other block is current. Before and after, entry 0 is marked rendered, the section's block is pushed, A renders into it and the scope is disposed. When `OnRender` later pushes the block and loops, index 0 is skipped because `Rendered` is true, and B renders with no second push because the current block already equals `Block`. The output is A's statements and then B's, in the section's block, in both versions.

A second example: if B is removed before rendering, `Remove` currently writes back a copy with a null renderer. Afterwards it nulls the field on the stored object. In both versions the loop marks index 1 rendered and renders nothing for it. A cookie from another section still gets the same `InvalidOperationException` with the same message, because that guard is untouched.

A test should pin down three things. First, a renderer that calls `EnsureCreated` with its own cookie from inside `OnRender` is invoked exactly once. Second, an item created on demand is not rendered again by the section's `OnRender`. Third, a removed item renders nothing while later items still render in add order. A fourth check is worth having too: when the section's block is already current, no extra scope is pushed, and when it is not, the block is pushed and popped around the render.

The changes are limited to the entry type, the body of `EnsureCreated(int)`, the new private render helper next to it, the three lines in `Remove`, and the initializer in `Add`. The public surface stays as it is: `Add`, `Remove`, `EnsureCreated(JsCreationSectionCookie)`, `OnRender` and the constructor. Callers such as the configurable control, which implements `OnRender(JsCreationSection)`, and the section collection, which constructs the section with a manager, keep compiling and get the same results.

@@ -12,10 +12,10 @@
     private readonly Block block;
 
     /// <summary>
-    /// Mutable struct kept in a list: indexing returns a copy, so every change must be written back
-    /// to the list.
+    /// Creation section entry. A reference type, so changes made through the list indexer apply
+    /// to the stored entry directly.
     /// </summary>
-    internal struct JsCreationSectionItem
+    internal sealed class JsCreationSectionItem
     {
       public bool Rendered;                                                                             
       public IJsSectionRenderer<JsCreationSection> Renderer;
@@ -45,18 +45,22 @@
       // Marked before rendering, so a renderer that asks for its own instance while rendering
       // returns here instead of recursing.
       item.Rendered = true;
-      items[itemIndex] = item;
-      if (item.Renderer!=null) {
-        // Creation code always lands in this section's block; the block is pushed only when it is
-        // not already current.
-        if (JsManager.Js.CurrentScope.Block==Block)
-          item.Renderer.OnRender(this);
-        else 
-          using (JsManager.Js.Push(Block))
-          {
-            item.Renderer.OnRender(this);
-          }
-      }
+      if (item.Renderer!=null)
+        RenderInBlock(item.Renderer);
+    }
+
+    /// <summary>
+    /// Renders creation code into this section's block; the block is pushed only when it is
+    /// not already current.
+    /// </summary>
+    /// <param name="renderer">The renderer of the creation script.</param>
+    private void RenderInBlock(IJsSectionRenderer<JsCreationSection> renderer)
+    {
+      IDisposable scope = null;
+      if (JsManager.Js.CurrentScope.Block!=Block)
+        scope = JsManager.Js.Push(Block);
+      using (scope)
+        renderer.OnRender(this);
     }
 
     /// <summary>
@@ -69,9 +73,7 @@
         throw new InvalidOperationException("Cookie passed created by other JsCreationSection");
       // The slot stays in the list so the indices held by other cookies remain valid; a removed
       // item later renders nothing.
-      JsCreationSectionItem item = items[cookie.ScriptSectionItemIndex];
-      item.Renderer = null;
-      items[cookie.ScriptSectionItemIndex] = item;
+      items[cookie.ScriptSectionItemIndex].Renderer = null;
     }
 
     /// <summary>
@@ -81,7 +83,7 @@
     /// <returns>The cookie that identifies the added item.</returns>
     public JsCreationSectionCookie Add(IJsSectionRenderer<JsCreationSection> creationScriptRenderer)
     {
-      items.Add(new JsCreationSectionItem { Renderer = creationScriptRenderer, Rendered = false });
+      items.Add(new JsCreationSectionItem { Renderer = creationScriptRenderer });
       // The index is the cookie's handle; items are never taken out of the list.
       int index = items.Count - 1;
       return new JsCreationSectionCookie {ScriptSectionItemIndex = index, Section = this};
